An animation started through OneTimeAnimation cannot be cut short. Once Play is called, the instance stays visible until its last sprite and only then reports back. An effect that belongs to something removed mid-play keeps showing, and the instance cannot go back to its pool early. Callers also cannot ask whether an instance is currently playing. If Update is called after the play has finished, the completion callback runs again and the instance can be returned twice. There should be a way to end a play early that reports back like a normal finish. There should also be a way to ask whether a play is in progress, and a finished or stopped instance should ignore further updates.

Today the class has no state that says whether it is playing. Play resets index and counter, shows the first sprite and activates the object. Update adds CustomTime.deltaTime to counter and, once counter exceeds type.secondsPerFrame, calls NextFrame. NextFrame increments index and calls OnAnimationComplete once index reaches type.sprites.Length. OnAnimationComplete invokes the stored callback and then deactivates the object. Nothing records that the play has ended. The only way out of a play is to reach the last sprite.

That leaves two gaps. First, no caller can end a play early. The controller pools these instances through its Return method, which it passes to Play as the callback. So an effect that needs to disappear, for example because the thing it decorates went away, has to run to its end before the instance is free again. Second, Update does not check whether a play is still running. If a caller ticks the instance one more time after completion, counter grows again, NextFrame moves index past the end, and OnAnimationComplete fires a second time. With Return as the callback, the same instance would probably be enqueued twice. Two later plays would then fight over one GameObject.

I want a single flag, isPlaying. Play sets it to true. It goes back to false whenever the play ends. It is exposed read-only as IsPlaying so callers can check it. Update returns immediately while the flag is false. That fixes the double completion and makes ticking an idle instance harmless.

Ending a play early becomes a public Stop method. If nothing is playing it does nothing. Otherwise it goes through OnAnimationComplete, exactly as a natural finish does: the callback runs and the object is hidden. I considered giving Stop its own path that only hides the object, or adding a flag that skips the callback. The callback is how the instance gets back to the pool, though. A stop that skipped it would leak the instance from the controller's point of view. Routing both endings through one method keeps the hand-back in one place and keeps its order unchanged: callback first, then SetActive(false).

Inside OnAnimationComplete the flag is cleared before the callback runs. The callback can then read IsPlaying and see false, and a second Stop or an extra Update while the callback is running cannot re-enter completion. The existing comment in that method says the object is hidden after the callback returns. That stays true, so I only extend it to say the flag is already false inside the callback. The header comment at the top of the file describes the life of a play, so it gains a sentence about Stop.

In Play, the flag is set next to the other resets of index and counter, before UpdateSprite and SetActive(true). Calling Play on an instance that is still playing keeps its present behaviour. The play restarts from the first sprite, the new callback replaces the old one, and the old callback is never invoked. I leave that alone because the controller only calls Play on instances it has just created or taken from its queue. A fresh instance starts with the flag at false, which is correct, because the constructor leaves the object inactive.

Here is an example with a type of three sprites and secondsPerFrame at 0.05, ticked with a deltaTime of 0.07. After three updates index reaches 3 and the callback runs once. Under the present lines, a fourth update raises counter from 0.06 to 0.13. That exceeds 0.05, so index becomes 4 and the callback runs a second time. Under the new lines the fourth update returns at once. Counter stays at 0.06 and the callback count stays at one.

A second example: a play of the same type is stopped after one update, while sprite 1 is showing. Today there is no call that does this, and the object stays visible for two more frames' worth of time. With Stop, the callback receives the instance immediately. IsPlaying reads false inside the callback, the object is deactivated, and a later Stop or Update on it does nothing until the next Play.

Tests should check the following. A finished play invokes the callback exactly once, however many extra Update calls follow. Stop before the end invokes the callback once and leaves the object inactive. Stop on an idle or finished instance invokes nothing. IsPlaying is true right after Play, false inside the callback, and false after either ending. Playing again after a stop starts from the first sprite with index and counter reset.

Nothing else has to change. The controller's existing calls to the constructor, to Play with Return and to Return itself compile and behave as before. Stop and IsPlaying are new members it can adopt later, for example so the controller can stop active animations when its scene shuts down.

@@ -3,7 +3,8 @@
  * so one instance can be reused for many plays. The constructor instantiates the prefab inactive
  * and caches its SpriteRenderer. Play positions, rotates, scales and layers the instance from a
  * SimpleAnimationType and shows the first sprite. Update then steps through the sprites and, after
- * the last one, reports back through the callback.
+ * the last one, reports back through the callback. Stop ends a play early and reports back the
+ * same way, so a stopped instance can be reused just like a finished one.
  */
 using System;
 
@@ -22,6 +23,17 @@
 
         private int index;
         private float counter;
+        private bool isPlaying;
+
+        #endregion
+
+        #region Public Properties
+
+        // True from Play until the play ends, either after the last sprite or through Stop.
+        public bool IsPlaying
+        {
+            get { return isPlaying; }
+        }
 
         #endregion
 
@@ -42,6 +54,7 @@
             this.onAnimationComplete = onAnimationComplete;
             this.index = 0;
             this.counter = 0.0F;
+            this.isPlaying = true;
 
             go.transform.position = worldPosition;
 
@@ -62,12 +75,32 @@
             go.transform.eulerAngles = eulerAngles;
         }
 
+        // Ends the current play before its last sprite. The callback given to Play is invoked and
+        // the object is hidden, exactly as when the play finishes on its own. Does nothing if no
+        // play is in progress.
+        public void Stop()
+        {
+            if (!isPlaying)
+            {
+                return;
+            }
+
+            OnAnimationComplete();
+        }
+
         #endregion
 
         #region Update Methods
 
         public void Update()
         {
+            // A finished or stopped instance ignores further updates, so the callback is never
+            // invoked twice for one play.
+            if (!isPlaying)
+            {
+                return;
+            }
+
             counter += CustomTime.deltaTime;
 
             // At most one frame advances per call, and the remainder is kept. With secondsPerFrame
@@ -105,7 +138,9 @@
         private void OnAnimationComplete()
         {
             // The callback is invoked without a null check, so Play must be given one. The object
-            // is hidden after the callback returns.
+            // is hidden after the callback returns. The play counts as ended before the callback
+            // runs, so IsPlaying is already false inside it.
+            isPlaying = false;
             onAnimationComplete(this);
             go.SetActive(false);
         }
